A signed update manifest that is malformed fails with exceptions that say almost nothing useful. If a release entry is missing `sha256` or `size`, the result is a bare NullReferenceException. A string where a number belongs gives an InvalidOperationException. A bad URL or timestamp gives a format exception. Nothing says which entry or field is wrong. A signature value that is not valid base64url surfaces as FormatException, while the other signature problems surface as InvalidDataException.

The wanted outcome: structural problems in the signature value, the release list, the release fields, the channel and the timestamp should all surface as InvalidDataException. The message should name the field and, for releases, the entry's position. Verification order and the results for valid manifests stay the same.

Verify parses the manifest, checks the Ed25519 signature over the canonical form, and only then reads the typed content. That ordering is sound. The error handling around the content reads is not. Every required release field is read as `release["x"]!.GetValue<T>()`, and the null-forgiving operator only silences the compiler. If a field is absent, the indexer returns null and the call throws NullReferenceException. That exception carries no field name and no entry position. If a field is present with the wrong JSON type, GetValue throws InvalidOperationException instead. `new Uri(...)` throws UriFormatException, and `DateTimeOffset.Parse` throws FormatException. The existing comment even admits that a missing field "throws from its null-forgiving access". A caller that wants to treat a broken manifest as one category of failure has to catch four or five unrelated exception types, and it still cannot tell the user what was wrong.

The signature value has the same problem in a smaller form. DecodeBase64Url calls Convert.FromBase64String, which throws FormatException. Every other signature-structure failure nearby is an InvalidDataException: a missing signature object, a wrong algorithm, a missing keyId, an untrusted key. The tests treat an unknown key and a foreign algorithm as InvalidDataException, so that is clearly the category this class uses for "the manifest is not shaped as expected". I wrap the decode in a catch of FormatException and rethrow InvalidDataException with the original as the inner exception, so no diagnostic detail is lost. The decode still happens before the key lookup, so the comment stays true once the exception type is updated. I also note in the helper's own comment that Verify does the translation.

For the release fields, I want small private readers rather than a try/catch around the whole Select. A blanket catch would turn NullReferenceException into InvalidDataException, but it could not say which field was missing. It would also risk swallowing real bugs. The readers take the object, the field name and a context string, and use `JsonValue.TryGetValue<T>`. A missing member and a mistyped member then give different messages: "is missing required field" versus "must be a string" or "must be an integer". TryGetValue<string> and TryGetValue<long> accept exactly what GetValue<string> and GetValue<long> accept on parsed JSON, so every manifest that verifies today still yields the same artifacts. For URLs, `Uri.TryCreate(text, UriKind.Absolute, ...)` matches the single-argument Uri constructor, which is absolute-only. So the set of accepted URLs does not change; only the failure becomes an InvalidDataException naming the field.

The release list itself needs two more guards. Today `root["releases"]?.AsArray()` throws InvalidOperationException if releases is an object or a string. I check for "present but not a JsonArray" and throw a named InvalidDataException. An absent or JSON-null releases member still yields the empty array, because `as JsonArray` gives null and the `?? Array.Empty` fallback applies as before. Inside the Select I switch to the indexed overload, so the context reads "Update release 2". The entry check moves from `node?.AsObject()` to `node as JsonObject`. A null entry still throws InvalidDataException, and now a non-object entry such as a bare string does too, instead of an InvalidOperationException. notesUrl stays optional: if the member is absent or JSON null it maps to null as before. If present, it goes through the same URI reader.

For channel and generatedAt I take `root.AsObject()`. That cannot fail at this point, because `root.DeepClone().AsObject()` already succeeded before verification. I read channel first so that when both are missing, the reported failure is still the channel, as today. The timestamp uses `DateTimeOffset.TryParse` with InvariantCulture and DateTimeStyles.None, which is what the `Parse(string, IFormatProvider)` overload does. Valid timestamps parse identically. An invalid one produces a message quoting the text, which is fine because the content has already passed signature verification.

Two examples. Take a signed manifest whose second release lacks "sha256". Today Verify passes the signature check, then throws NullReferenceException from the Select with a generic "Object reference not set" message. With the readers, it throws InvalidDataException with the message `Update release 1 is missing required field "sha256".` Second, take a signature value of "abcde". Its length is 5, so the padding expression adds (4 - 1) % 4 = 3 '=' signs and FromBase64String rejects it. Today that escapes as FormatException. Afterwards it is InvalidDataException "Update signature value is not valid base64url." with the FormatException as inner exception.

Some things do not change. The signature is still checked before any content is read. The canonical bytes are built the same way. An invalid signature is still a CryptographicException. The existing messages for algorithm, keyId, missing signature and untrusted key stay as they are. The signature object's own fields still use GetValue, so a numeric keyId still fails the way it does today. I am deliberately leaving that out of scope and not claiming every malformed shape is covered.

Tests should pin down the new behaviour. A correctly signed manifest missing a release field should throw InvalidDataException whose message names the field and index. A signed manifest with "size" as a string should report that it must be an integer. A non-array "releases" should fail with its own message, and an unparseable "generatedAt" with its own. A garbage signature value should now throw InvalidDataException rather than FormatException. The existing round-trip, tampered, unknown-key and other-algorithm assertions should keep passing unchanged.

@@ -48,8 +48,10 @@
         var keyId = signature["keyId"]?.GetValue<string>() ?? throw new InvalidDataException("Update key id is missing.");
         var value = signature["value"]?.GetValue<string>() ?? throw new InvalidDataException("Update signature is missing.");
         // The signature text is decoded before the key lookup, so malformed base64url throws
-        // FormatException even when the keyId is unknown.
-        var signatureBytes = DecodeBase64Url(value);
+        // InvalidDataException even when the keyId is unknown.
+        byte[] signatureBytes;
+        try { signatureBytes = DecodeBase64Url(value); }
+        catch (FormatException ex) { throw new InvalidDataException("Update signature value is not valid base64url.", ex); }
         if (!_trustedPublicKeys.TryGetValue(keyId, out var trustedPublicKey)) throw new InvalidDataException("Update manifest uses an untrusted key.");
         // The signature member is removed from a deep copy, so the releases, channel and timestamp
         // read from root afterwards come from the unmodified parse.
@@ -59,31 +61,66 @@
         // does not matter, but any changed value or added member does.
         var canonical = Encoding.UTF8.GetBytes(ProtocolJson.Canonicalize(unsigned.ToJsonString()));
         if (!IdentityKeyStore.Verify(trustedPublicKey, canonical, signatureBytes)) throw new CryptographicException("Update manifest signature is invalid.");
-        // A manifest with no "releases" member yields an empty list. A null array entry throws,
-        // and a missing required field throws from its null-forgiving access.
-        var releases = root["releases"]?.AsArray().Select(node =>
+        // A manifest with no "releases" member yields an empty list. A releases member that is not
+        // an array, an entry that is not an object, or a missing or mistyped required field throws
+        // InvalidDataException naming the entry's position and the field.
+        var releasesNode = root["releases"];
+        if (releasesNode is not null and not JsonArray) throw new InvalidDataException("Update manifest field \"releases\" must be an array.");
+        var releases = (releasesNode as JsonArray)?.Select((node, index) =>
         {
-            var release = node?.AsObject() ?? throw new InvalidDataException("Malformed update release.");
+            var release = node as JsonObject ?? throw new InvalidDataException($"Update release {index} is null or not an object.");
+            var context = $"Update release {index}";
             return new UpdateArtifact(
-                release["platform"]!.GetValue<string>(),
-                release["arch"]!.GetValue<string>(),
-                release["version"]!.GetValue<string>(),
-                new Uri(release["url"]!.GetValue<string>()),
-                release["sha256"]!.GetValue<string>(),
-                release["size"]!.GetValue<long>(),
-                release["notesUrl"] is { } notes ? new Uri(notes.GetValue<string>()) : null);
+                ReadString(release, "platform", context),
+                ReadString(release, "arch", context),
+                ReadString(release, "version", context),
+                ReadUri(release, "url", context),
+                ReadString(release, "sha256", context),
+                ReadInt64(release, "size", context),
+                release["notesUrl"] is not null ? ReadUri(release, "notesUrl", context) : null);
         }).ToArray() ?? Array.Empty<UpdateArtifact>();
+        // root is known to be an object here: the deep copy above was converted with AsObject.
+        var manifest = root.AsObject();
+        var channel = ReadString(manifest, "channel", "Update manifest");
+        var generatedAtText = ReadString(manifest, "generatedAt", "Update manifest");
+        if (!DateTimeOffset.TryParse(generatedAtText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var generatedAt))
+            throw new InvalidDataException($"Update manifest field \"generatedAt\" is not a valid timestamp: \"{generatedAtText}\".");
         return new VerifiedUpdateManifest(
-            root["channel"]!.GetValue<string>(),
-            DateTimeOffset.Parse(root["generatedAt"]!.GetValue<string>(), CultureInfo.InvariantCulture),
+            channel,
+            generatedAt,
             releases,
             keyId);
+    }
+
+    private static string ReadString(JsonObject obj, string name, string context)
+    {
+        if (obj[name] is JsonValue value && value.TryGetValue<string>(out var text)) return text;
+        throw new InvalidDataException(obj[name] is null
+            ? $"{context} is missing required field \"{name}\"."
+            : $"{context} field \"{name}\" must be a string.");
+    }
+
+    private static long ReadInt64(JsonObject obj, string name, string context)
+    {
+        if (obj[name] is JsonValue value && value.TryGetValue<long>(out var number)) return number;
+        throw new InvalidDataException(obj[name] is null
+            ? $"{context} is missing required field \"{name}\"."
+            : $"{context} field \"{name}\" must be an integer.");
+    }
+
+    private static Uri ReadUri(JsonObject obj, string name, string context)
+    {
+        var text = ReadString(obj, name, context);
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            ? uri
+            : throw new InvalidDataException($"{context} field \"{name}\" is not an absolute URI.");
     }
 
     private static byte[] DecodeBase64Url(string value)
     {
         // Padding is restored from the length: 22 characters get (4 - 2) % 4 = 2 '=' signs, and 24
-        // get 0. A length of 4n+1 gets 3, which FromBase64String rejects.
+        // get 0. A length of 4n+1 gets 3, which FromBase64String rejects with a FormatException
+        // that Verify reports as InvalidDataException.
         var padded = value.Replace('-', '+').Replace('_', '/') + new string('=', (4 - value.Length % 4) % 4);
         return Convert.FromBase64String(padded);
     }
